Settings can only save one object at a time, and every call ends in its own write through the provider. An application that keeps its state in several settings objects must call Save once per object. That means several writes, and with the database provider probably several transactions. If a later object fails validation, the earlier ones are already stored, so the stored settings end up half old and half new.

I want a way to save a group of objects as one unit: everything is validated first, then written in a single provider save. A matching way to load a group would keep both directions symmetric.

The class has one path for saving. Save(object) and Save(object, bool) both go to InternalSave. InternalSave asks the cached ObjectPropertyManager to collect the object's values, optionally validating them. It then fetches the provider's own SettingsCollection for that type and context name, copies the values into it, and calls SettingsProvider.Save(). The comment there already says the provider writes every collection it holds in one Save call. So the provider is built for batching, but the Settings class never uses that: each public Save call produces exactly one provider Save.

This is a problem for callers that persist more than one object. An example program and a UI control each save or load a single object through a fresh Settings instance. An application with several panels, each holding its own settings object, would have to call Save three times. Each call commits separately. With the database provider created through GetSettingsWithDataBaseSettingsProvider, transactions are on by default, so those are probably three separate transactions rather than one.

Validation is the sharper issue. Take two objects A and B and call Save(A, true) then Save(B, true), where B has a value its validation rejects. Today A's values are collected, copied and written. Then CollectSettingValues throws for B. The store now holds A's new values next to B's old ones, and the caller cannot roll that back through this class. I want the group to succeed or fail as a whole, at least as far as this class controls it.

The change I plan keeps the existing flow but splits it into two passes over a list of objects. The first pass resolves the manager for each object and collects its values, with validation if requested. Nothing in the provider is touched during this pass. The second pass fetches each provider collection by TypeName and ContextName and copies the collected values into it. A single SettingsProvider.Save() follows. If any object fails validation, the exception comes from the first pass, before any Copy and before any Save. For the A and B example, calling the group save with validation gives zero provider writes, and both objects' stored values stay as they were.

The public surface mirrors the existing single-object methods. SaveAll(IEnumerable<object>) does not validate, matching Save(object). SaveAll(IEnumerable<object>, bool) lets the caller choose. LoadAll(IEnumerable<object>) validates by default, matching Load(object), which the comment there explains is deliberate. LoadAll(IEnumerable<object>, bool) takes an explicit flag. I am keeping the defaults identical to the single-object calls so nobody has to remember a second set of rules.

I considered a params overload of Save instead of a new name. The class already has Save(object) and Save(object, bool). A Save(params object[]) would make calls like Save(obj, true) depend on overload resolution between a bool argument and an expanded params array. C# would pick the existing overload, but readers would not find that obvious. A separate name avoids the ambiguity. Every existing call, such as settings.Save(_state) or _settings.Load(this, true), keeps resolving exactly as it does now.

The single-object InternalSave becomes a thin call into the group path with a one-element list. The order of operations for one object is unchanged: collect, optionally validate, get the provider collection, copy, save. So Save(saved) in the example program and the database tests behave as before. The provider is still initialized lazily through the SettingsProvider getter at the same point, after values are collected.

The argument list needs care. I copy the incoming sequence into a List<object> once, up front, for three reasons. A lazy sequence is not enumerated twice. The collect pass and the apply pass see the same objects. Null elements can be rejected before any work happens. A null element throws an ArgumentException that names its index and the parameter "objects". For the sequence A, null, B, the message says index 1, and nothing is collected or written. A null sequence itself throws ArgumentNullException("objects"), in the same style as the existing checks on obj.

An empty sequence is legal and does nothing. In particular it does not call SettingsProvider.Save(). The getter is not reached either, so no provider is initialized for a no-op. This seems more sensible than forcing an empty write, and it keeps SaveAll on an empty collection cheap.

Two objects in a group can share a runtime type and context name, for example two instances of the same class with no distinct context. They then resolve to the same provider collection, and each one's values are copied into it in sequence order. The later object's values are copied over the earlier ones. That matches what two consecutive Save calls do today, except only the final state is written. I will mention this in the doc comment rather than reject duplicates, because rejecting them would need knowledge of how Utils.GetContextName derives names.

Loading is simpler, because the provider reads per type and context and there is nothing to batch at the write level. LoadAll validates the sequence the same way, then runs the existing InternalLoad for each object in order. Here I cannot offer all-or-nothing. InitializeObject validates and assigns in one step, so if the third object fails validation, the first two have already been initialized. I will say that in the doc comment instead of implying atomicity. The value of LoadAll is symmetry and the shared null and empty handling, not transactional loading.

A few other pieces need adjusting. The class summary should mention that groups of objects can be handled together. The comment in the save helper about reusing the provider's collection still holds, but it moves into the group helper and gains the note about shared type and context. GetManager stays as it is. Its remark about not sharing a Settings instance across threads applies equally to the group methods, since they go through it for every object. I need no new imports: List, IList and IEnumerable come from System.Collections.Generic, which the file already uses.

Tests should pin down several things. With the registry or a custom provider, SaveAll on two different objects followed by Load on fresh instances returns both sets of values. SaveAll with validation, where the second object is invalid, leaves the stored values of the first object at their previous state. A sequence containing null throws ArgumentException before anything is stored. An empty sequence neither throws nor writes. If the test provider can count calls, two valid objects should produce exactly one provider Save, where two Save calls produce two. A LoadAll test should confirm that the default validates, to match Load(object).

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Settings manager. Helps save and loads settings of any object
-    /// The main difference, minimum code set must be written to use it
+    /// The main difference, minimum code set must be written to use it.
+    /// Several objects can be saved together with one write to the provider
     /// </summary>
     public sealed class Settings
     {
@@ -158,6 +159,23 @@
         }
 
         /// <summary>
+        /// Saves settings of several objects with a single write to the provider.
+        /// Values of every object are collected (and validated when requested) before anything
+        /// is copied to the provider, so an object that fails validation leaves the stored
+        /// settings untouched. Objects with the same type and context name share one stored
+        /// collection, and the later object's values are copied over the earlier ones
+        /// </summary>
+        /// <param name="objects">Target objects</param>
+        /// <param name="validate">Sets is validation enabled</param>
+        public void SaveAll(IEnumerable<object> objects, bool validate)
+        {
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+
+            InternalSaveAll(ToCheckedList(objects, "objects"), validate);
+        }
+
+        /// <summary>
         /// Loads settings and initializes object
         /// </summary>
         /// <param name="obj">Target object</param>
@@ -171,6 +189,21 @@
         }
 
         /// <summary>
+        /// Loads settings and initializes several objects in sequence order.
+        /// Loading is not all-or-nothing: if an object fails validation, the objects before it
+        /// are already initialized
+        /// </summary>
+        /// <param name="objects">Target objects</param>
+        /// <param name="validate">Sets is validation enabled</param>
+        public void LoadAll(IEnumerable<object> objects, bool validate)
+        {
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+
+            InternalLoadAll(ToCheckedList(objects, "objects"), validate);
+        }
+
+        /// <summary>
         /// Saves all setting specified by SettingPropertyAttribute of target
         /// </summary>
         /// <param name="obj">Target object</param>
@@ -180,6 +213,18 @@
                 throw new ArgumentNullException("obj");
 
             InternalSave(obj, false);
+        }
+
+        /// <summary>
+        /// Saves settings of several objects with a single write to the provider, without validation
+        /// </summary>
+        /// <param name="objects">Target objects</param>
+        public void SaveAll(IEnumerable<object> objects)
+        {
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+
+            InternalSaveAll(ToCheckedList(objects, "objects"), false);
         }
 
         /// <summary>
@@ -195,19 +240,51 @@
             // back from storage are always checked before they reach the object.
             InternalLoad(obj, true);
         }
+
+        /// <summary>
+        /// Loads settings and initializes several objects in sequence order, with validation
+        /// as Load does
+        /// </summary>
+        /// <param name="objects">Target objects</param>
+        public void LoadAll(IEnumerable<object> objects)
+        {
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+
+            InternalLoadAll(ToCheckedList(objects, "objects"), true);
+        }
         #endregion
 
         #region Helper Methods
         private void InternalSave(object obj, bool validate)
         {
-            var objPropMan = GetManager(obj);
-            SettingsCollection settings = objPropMan.CollectSettingValues(obj, validate);
-            // Saving reuses the provider's own collection for this type and context and copies the
-            // new values into it. The provider then writes every collection it holds in one Save
-            // call.
-            SettingsCollection current = SettingsProvider.GetSettings(settings.TypeName,
-                                                                      settings.ContextName);
-            current.Copy(settings);
+            InternalSaveAll(new List<object> { obj }, validate);
+        }
+
+        private void InternalSaveAll(IList<object> objects, bool validate)
+        {
+            if (objects.Count == 0)
+                return;
+
+            // Every object's values are collected first, so a validation failure on any of them
+            // throws before the provider's collections are touched.
+            List<SettingsCollection> collected = new List<SettingsCollection>(objects.Count);
+            foreach (object obj in objects)
+            {
+                var objPropMan = GetManager(obj);
+                collected.Add(objPropMan.CollectSettingValues(obj, validate));
+            }
+
+            // Saving reuses the provider's own collection for each type and context and copies the
+            // new values into it. Objects with the same type and context share one collection, so
+            // the later object's values are copied over the earlier ones. The provider then writes
+            // every collection it holds in one Save call.
+            foreach (SettingsCollection settings in collected)
+            {
+                SettingsCollection current = SettingsProvider.GetSettings(settings.TypeName,
+                                                                          settings.ContextName);
+                current.Copy(settings);
+            }
             SettingsProvider.Save();
         }
 
@@ -221,6 +298,14 @@
             objPropMan.InitializeObject(settings, obj, validate);
         }
 
+        private void InternalLoadAll(IList<object> objects, bool validate)
+        {
+            // Each object is read and initialized on its own; validation and assignment happen
+            // together, so a failure stops the sequence after the objects before it are loaded.
+            foreach (object obj in objects)
+                InternalLoad(obj, validate);
+        }
+
         private ObjectPropertyManager GetManager(object obj)
         {
             Type objType = obj.GetType();
@@ -231,6 +316,22 @@
 
             return _managers[objType];
         }
+
+        /// <summary>
+        /// Copies the sequence once, so it is enumerated a single time, and rejects null elements
+        /// before any object is collected, loaded or saved.
+        /// </summary>
+        private static List<object> ToCheckedList(IEnumerable<object> objects, string paramName)
+        {
+            List<object> list = new List<object>(objects);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                    throw new ArgumentException("Collection contains null at index " + i, paramName);
+            }
+
+            return list;
+        }
         #endregion
 
 
